The sign-in helper in the site tests always asks to come back to /Reports/Default, so nothing checks that a sign-in lands on the page the visitor actually asked for. A site that ignored the requested page and always went to the report home would pass today. Tests should be able to sign in for a chosen page, and the suite should cover this for the ACL page and for a report, both with and without the right to it, and after a failed attempt. Existing three-argument sign-in calls must keep asking for /Reports/Default.

The helper SignIn posts three fields to /Auth/Login: the mail, the password and ReturnPath. The first two come from the caller, but ReturnPath is the literal "/Reports/Default". The summary above it says that a success redirects to ReturnPath, so the form has a real input that the tests never vary. Whatever page a test is interested in, it can only sign in for the report home.

That makes the existing assertion on the redirect weaker than it looks. In the wrong-password test, the successful sign-in expects "/Reports/Default" in the Location header, and that is also the only value ever posted. A login action that reads ReturnPath and one that ignores it and always redirects to the report home give exactly the same answer, so the test cannot tell them apart.

A concrete pair of inputs shows it. With the present lines, a sign-in by the administrator posts ReturnPath=/Reports/Default and a correct site answers with Location /Reports/Default, as does a site with that target hard-wired. With the new lines, the same sign-in can post ReturnPath=/ReportManagement/Acl. A correct site then answers /ReportManagement/Acl, while the hard-wired one still answers /Reports/Default and fails the comparison.

I want the smallest opening in the helper that allows this, which is a fourth parameter returnPath with "/Reports/Default" as its default. ReportTests calls the helper with a client, a mail and a password, and that call compiles unchanged and posts the same three values as now. A required parameter would break that call for no benefit, and a second helper that repeats the login form would leave two places to keep in step with the field names.

Checking the Location header alone is only half of the matter, because a visitor cares about the page that opens next. So I also add a private helper, SignInAndOpen, which signs in, asserts the redirect status, asserts that Location equals the requested path, and then fetches that location with the same client. It returns that second response and leaves the verdict to the test, since the page may rightly open or rightly refuse. It fetches by OriginalString, so the request goes to exactly the text that has just been compared.

For the plain redirect a theory fits best. It runs the administrator's sign-in for /Reports/Default, /Reports/TransportOrderComparison and /ReportManagement/Acl, each on its own client, and compares the status and the Location. I stop at the redirect there on purpose. Whether the administrator may open a given report probably depends on what the mapping table holds at that moment, and the theory should not rest on which test has run before it.

Opening the page belongs in the ACL test, where the mapping is under control. The administrator now signs in with the ACL page as the target and must get it with 200. The sign-in happens before the mappings are cleared, and the ACL page itself is what the administrator goes on to use, so this step adds a check without disturbing the setup. The client is the same one as before and stays signed in for the later form posts.

The reader's sign-in in that test is the more interesting case. The mappings have just been deleted, so the reader has no right to TransportOrderComparison. Signing in for that report should still redirect to the report, because the login only honours the requested path, and the report should then send the reader to /Auth/PermissionDenied. This pins that asking for a page at sign-in is no way around the report's right. The direct request that follows in the test stays, so the refusal is checked by both routes.

Once the administrator has saved the single mapping, the test already shows that the signed-in reader gets the report with 200. I keep that and add a second reader client that signs in after the grant and asks for the report in the form. With the mapping in place the same helper call that ended in a refusal now ends in 200. Taking a fresh client matters here, because the first one was signed in before the right existed, and a visitor who arrives later is a different path through the site.

The failed attempt deserves a case of its own. A wrong password returns the login page with 200, and that should hold whichever page was asked for. The added lines post the wrong password together with /ReportManagement/Acl, expect 200, then sign in correctly on the same client for /Reports/TransportOrderComparison and expect that path. If the site kept the target of the failed attempt somewhere and used it later, Location would show the ACL path and the assertion would fail. The existing success check for /Reports/Default stays before it, and the new steps use a new client so that they do not start from a signed-in session.

Some things I leave alone. I do not try an empty or missing ReturnPath, because nothing in these lines says what the site should do then, and a test should not invent that rule. I also do not assert a query part on the requested path for the same reason. The expectation that any of the three local pages is honoured rests on the helper's own summary, and it still has to be confirmed against the started site when the tests run.

The comments need to follow. The summary of SignIn speaks of ReturnPath as a fixed matter, so it now says that returnPath is posted under that field name and is where a success goes. The opening comment of the file explains why SignIn is internal static, and it gains the fact that the target page is optional and what callers get when they leave it out. That is the detail someone working in ReportTests needs, because they see only the three-argument call.

@@ -4,7 +4,8 @@
  * and reads the localisation script and the language switch. Each test signs in on clients taken
  * from _site.Client() and changes the database through _site.Sql. The ACL test leaves
  * ReportRoleMapping empty, which is why ReportTests re-inserts the mapping it needs before each
- * sign-in. SignIn is internal static so that ReportTests can reuse it.
+ * sign-in. SignIn is internal static so that ReportTests can reuse it; its optional returnPath
+ * names the page to land on, and callers that leave it out ask for /Reports/Default.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,12 +34,31 @@
 
         /// <summary>
         /// Returns the raw login response. The tests read its status and Location header, so these
-        /// clients must not follow redirects. A success redirects to ReturnPath; a failure returns
-        /// the login page again with status 200.
+        /// clients must not follow redirects. A success redirects to returnPath, which is posted as
+        /// the field ReturnPath; a failure returns the login page again with status 200.
         /// </summary>
-        internal static async Task<HttpResponseMessage> SignIn(HttpClient client, string email, string password)
-        {
-            return await client.PostAsync("/Auth/Login", new FormUrlEncodedContent(new Dictionary<string, string> { { "UserMail", email }, { "UserPassword", password }, { "ReturnPath", "/Reports/Default" } }));
+        internal static async Task<HttpResponseMessage> SignIn(HttpClient client, string email, string password, string returnPath = "/Reports/Default")
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "UserMail", email },
+                { "UserPassword", password },
+                { "ReturnPath", returnPath }
+            };
+            return await client.PostAsync("/Auth/Login", new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>
+        /// Signs in for returnPath, checks that the login redirects exactly there, and returns the
+        /// response of that page. The page may still refuse the user, so its status and Location
+        /// are left to the calling test.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SignInAndOpen(HttpClient client, string email, string password, string returnPath)
+        {
+            var signIn = await SignIn(client, email, password, returnPath);
+            Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+            Assert.Equal(returnPath, signIn.Headers.Location.OriginalString);
+            return await client.GetAsync(signIn.Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -64,6 +84,19 @@
             Assert.Equal("/Auth/Login", (await client.GetAsync("/")).Headers.Location.AbsolutePath);
         }
 
+        [Theory]
+        [InlineData("/Reports/Default")]
+        [InlineData("/Reports/TransportOrderComparison")]
+        [InlineData("/ReportManagement/Acl")]
+        public async Task SignInRedirectsToTheRequestedPage(string returnPath)
+        {
+            // Only the redirect is compared here. Whether a report then opens depends on the
+            // mappings, which the ACL test controls.
+            var signIn = await SignIn(_site.Client(), "admin@caldetec.local", "Admin123!", returnPath);
+            Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+            Assert.Equal(returnPath, signIn.Headers.Location.OriginalString);
+        }
+
         [Fact]
         public async Task WrongPasswordShowsTheLoginErrorAndAnEncryptedPasswordSignsIn()
         {
@@ -78,13 +111,23 @@
             // block it.
             var right = await SignIn(client, "reader@caldetec.test", "report123");
             Assert.Equal("/Reports/Default", right.Headers.Location.OriginalString);
+
+            // A failed attempt stays on the login page whatever page it asks for, and the next
+            // success goes to its own requested page, not to that of the failed attempt.
+            var retrying = _site.Client();
+            var failed = await SignIn(retrying, "reader@caldetec.test", "report124", "/ReportManagement/Acl");
+            Assert.Equal(HttpStatusCode.OK, failed.StatusCode);
+            var retried = await SignIn(retrying, "reader@caldetec.test", "report123", "/Reports/TransportOrderComparison");
+            Assert.Equal("/Reports/TransportOrderComparison", retried.Headers.Location.OriginalString);
         }
 
         [Fact]
         public async Task AclSavesTheMappingAndARoleWithoutTheReportIsDenied()
         {
             var admin = _site.Client();
-            await SignIn(admin, "admin@caldetec.local", "Admin123!");
+            // The administrator asks for the ACL page while signing in and gets it right away.
+            var acl = await SignInAndOpen(admin, "admin@caldetec.local", "Admin123!", "/ReportManagement/Acl");
+            Assert.Equal(HttpStatusCode.OK, acl.StatusCode);
             // Clearing every mapping first makes the denials below independent of what
             // ReportTests.SignedIn inserted earlier.
             _site.Sql("delete from ReportRoleMapping");
@@ -94,7 +137,10 @@
             var field = $"allow_{_site.Sql("select Id from UserRole where SystemName = 'WarehouseManager'")}_{reportId}";
 
             var reader = _site.Client();
-            await SignIn(reader, "reader@caldetec.test", "report123");
+            // Asking for the unmapped report while signing in leads to the report, which then
+            // refuses the reader just as it refuses a direct request.
+            var denied = await SignInAndOpen(reader, "reader@caldetec.test", "report123", "/Reports/TransportOrderComparison");
+            Assert.Equal("/Auth/PermissionDenied", denied.Headers.Location.OriginalString);
             // Two different redirects: the ACL page is refused with AccessDenied, and the unmapped
             // report is refused with PermissionDenied.
             Assert.Equal("/Auth/AccessDenied", (await reader.GetAsync("/ReportManagement/Acl")).Headers.Location.AbsolutePath);
@@ -110,6 +156,11 @@
             Assert.Equal(HttpStatusCode.Redirect, save.StatusCode);
             Assert.Contains($"name=\"{field}\" value=\"true\" checked=\"checked\"", await admin.GetStringAsync("/ReportManagement/Acl"));
             Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/Reports/TransportOrderComparison")).StatusCode);
+
+            // A reader who signs in for the report after the grant lands on it directly.
+            var lateReader = _site.Client();
+            var granted = await SignInAndOpen(lateReader, "reader@caldetec.test", "report123", "/Reports/TransportOrderComparison");
+            Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
 
             // An empty form unchecks every box, so saving deletes all mappings. The count of 0 and
             // the renewed PermissionDenied confirm it, and the table is left empty.
